When a mapping file has a phieuNhapKho section, every key in it has to be present. A section that only changes the voucher code or the credit account fails to load with a missing-key error. Yet with no section at all, the loader quietly builds a sensible default from phieuChi. Each key the section leaves out should take that default value, so a small override section works. The credit account should also be readable from a key named creditAccount, so the file doesn't have to call the payable account a cash account. Files that load today must load the same way.

The loader treats phieuNhapKho in one of two ways. If the section is absent, it builds a rule from phieuChi's invoice codes, debit account and input tax account, with mactu "05", DefaultTKCo "331" and CreditAccount "331". If the section is present, it reads mactu, invoiceTypeCode, defaultTKNo, defaultTKCo, inputTaxAccount and cashAccount with GetProperty. Any one of them missing throws KeyNotFoundException. So there is no middle ground. Someone who only wants a different voucher code has to copy five other values out of phieuChi by hand, and those copies can drift out of step.

The fallback rule already holds exactly the values such a person wants. So I build that rule first, unconditionally, and give it a name. A present section then only overrides the keys it actually supplies. When the section is absent, the result is the same object as before, so the no-section path stays exactly as it is: mactu "05", DefaultTKCo "331", CreditAccount "331", AmountThreshold 5000000. The existing comment says phieuChi is built first because the fallback copies from it. That is still true, since the fallback is built right after phieuChi.

For reading each key I add one small private helper, ReadString. It takes a section, a property name and a fallback string. It returns GetString() when the key exists and holds a string, and the fallback when the key is missing or holds JSON null. A value of any other kind still goes through GetString, so a number or an object still throws InvalidOperationException, as the Load doc comment already promises. I could have written TryGetProperty with a ternary inline six times, the way PhieuThu's cashAccount and bankAccount are read. That would double the size of the initializer and make the credit-account chain hard to read. I leave the PhieuThu lines alone because they are not part of this task.

A null value is a real gap in the present code. For a required key, GetString() returns null and the null-forgiving operator hides it. A file with "mactu": null therefore produces a PhieuNhapKhoRule whose non-nullable Mactu is null. Under the helper, that null falls back to "05" instead. I count this as part of "each key may be omitted": a key explicitly set to null is the same intent as a missing one.

The credit account gets a two-step lookup. creditAccount wins if it holds a string. Otherwise cashAccount is used as today. Otherwise the fallback "331". Writing this as ReadString(pnk, "creditAccount", ReadString(pnk, "cashAccount", fallback)) keeps it on one line and makes the order of precedence obvious. Existing files only ever carry cashAccount, so they read the same value as now. The one caller-visible difference is a file that carries both keys: today creditAccount is ignored, and afterwards it takes precedence. Such a file probably does not exist yet, because the key has meant nothing until now.

invoiceTypeCodeNoTax needs care. Today, a present section that omits it yields null, not phieuChi's value. Changing that to inherit would alter the result for existing files that rely on a full section without the key. The equality check against the loaded rule suggests such a test probably exists. So I leave that line untouched: it is still read with TryGetProperty and still becomes null when absent. The amountThreshold line also stays as it is, because it already has its own fallback of 5000000.

Take a concrete example. phieuChi has invoiceTypeCode "1", defaultTKNo "642" and inputTaxAccount "1331", and phieuNhapKho is { "mactu": "06", "cashAccount": "3311" }. Today Load throws KeyNotFoundException at invoiceTypeCode. Afterwards the rule comes out as Mactu "06", InvoiceTypeCode "1", InvoiceTypeCodeNoTax null, DefaultTKNo "642", DefaultTKCo "331", InputTaxAccount "1331", CreditAccount "3311" and AmountThreshold 5000000. The top-level AmountThreshold is also 5000000, since it is still copied from the rule.

A second example: a full section that also sets creditAccount "331" next to cashAccount "1111". Today CreditAccount is "1111". Afterwards it is "331". Through ToAccountingRule, that is the CashOrReceivableAccount the voucher generator receives.

Some things still throw. If phieuNhapKho is present but is not an object, for example null or a string, TryGetProperty throws InvalidOperationException. GetProperty already throws the same kind in that case, so the failure mode does not change. phieuThu and phieuChi keep their strict GetProperty reads, because the fallback for phieuNhapKho depends on phieuChi being complete. Loosening those two sections is a separate question.

Some documentation has to change, because it would become false. The Load summary says GetProperty throws KeyNotFoundException for "a missing required key". It should now say that this applies to keys in phieuThu and phieuChi, and that phieuNhapKho keys fall back instead. The class summary of PhieuNhapKhoRule says the rule comes either from the section or from the fallback. It should say that the section overrides the fallback key by key. The CreditAccount comment should name the creditAccount key, the cashAccount key and the "331" default, in that order. The comment above the construction should describe per-key fallback rather than only a whole-section fallback. The comment about phieuChi being built first, and the one about the top-level AmountThreshold, stay accurate as they are.

Tests should pin down several cases. A partial section like the first example should yield the inherited values listed there. A section with both creditAccount and cashAccount should pick creditAccount. A section with "mactu": null should get "05". A full section should produce exactly what it produces today, including a null InvoiceTypeCodeNoTax when that key is absent. A numeric mactu inside phieuNhapKho should still raise InvalidOperationException, so the fail-fast promise in the class comment holds for values of the wrong type.

Nothing outside the loader needs to change. The example program and the voucher tests only call Load and the rule conversion methods, and those signatures stay as they are. The public shape of EvbevoMapping and the three rule classes is unchanged. The new helper is private to the static loader class.

@@ -121,8 +121,10 @@
 }
 
 /// <summary>
-/// Load builds this rule either from the optional phieuNhapKho section or from the phieuChi-based
-/// fallback.
+/// Load always builds the phieuChi-based fallback first; an optional phieuNhapKho section then
+/// overrides it key by key, so a section may supply only the values that differ. A key that is
+/// missing or null keeps the fallback value, except invoiceTypeCodeNoTax, which is null when a
+/// present section omits it.
 /// </summary>
 public sealed class PhieuNhapKhoRule
 {
@@ -133,8 +135,8 @@
     public required string DefaultTKCo { get; init; }
     public required string InputTaxAccount { get; init; }
     /// <summary>
-    /// Filled from the phieuNhapKho section's cashAccount key, or set to 331 when that section is
-    /// absent.
+    /// Filled from the phieuNhapKho section's creditAccount key, else its cashAccount key, else
+    /// set to 331 (also when that section is absent).
     /// </summary>
     public required string CreditAccount { get; init; }
     /// <summary>
@@ -169,9 +171,9 @@
     /// <summary>
     /// Throws FileNotFoundException for a missing path, JsonException for malformed JSON, and
     /// InvalidOperationException when defaultMappings is missing. GetProperty throws
-    /// KeyNotFoundException for a missing phieuThu or phieuChi section, or a missing required key.
-    /// GetString throws InvalidOperationException when a required value is neither a string nor
-    /// null.
+    /// KeyNotFoundException for a missing phieuThu or phieuChi section, or a missing required key
+    /// in either of them; keys missing from phieuNhapKho fall back instead. GetString throws
+    /// InvalidOperationException when a value it reads is neither a string nor null.
     /// </summary>
     public static EvbevoMapping Load(string jsonPath)
     {
@@ -239,35 +241,41 @@
             CashAccount = pc.GetProperty("cashAccount").GetString()!
         };
 
-        // The phieuNhapKho mapping is optional; without it the rule reuses the
-        // phieuChi codes and credits the payable account 331.
+        // The phieuNhapKho mapping is optional, and so is each of its keys. The fallback rule
+        // reuses the phieuChi codes and credits the payable account 331; a present section only
+        // overrides the keys it supplies.
+        var fallbackNhapKho = new PhieuNhapKhoRule
+        {
+            Mactu = "05",
+            InvoiceTypeCode = phieuChi.InvoiceTypeCode,
+            InvoiceTypeCodeNoTax = phieuChi.InvoiceTypeCodeNoTax,
+            DefaultTKNo = phieuChi.DefaultTKNo,
+            DefaultTKCo = "331",
+            InputTaxAccount = phieuChi.InputTaxAccount,
+            CreditAccount = "331",
+            AmountThreshold = 5000000m
+        };
+
+        // creditAccount is preferred over the older cashAccount key; invoiceTypeCodeNoTax keeps
+        // its own rule and is null when a present section omits it.
         var phieuNhapKho = hasPhieuNhapKho
             ? new PhieuNhapKhoRule
             {
-                Mactu = pnk.GetProperty("mactu").GetString()!,
-                InvoiceTypeCode = pnk.GetProperty("invoiceTypeCode").GetString()!,
+                Mactu = ReadString(pnk, "mactu", fallbackNhapKho.Mactu),
+                InvoiceTypeCode = ReadString(pnk, "invoiceTypeCode", fallbackNhapKho.InvoiceTypeCode),
                 InvoiceTypeCodeNoTax = pnk.TryGetProperty("invoiceTypeCodeNoTax", out var pnkNoTax)
                     ? pnkNoTax.GetString()
                     : null,
-                DefaultTKNo = pnk.GetProperty("defaultTKNo").GetString()!,
-                DefaultTKCo = pnk.GetProperty("defaultTKCo").GetString()!,
-                InputTaxAccount = pnk.GetProperty("inputTaxAccount").GetString()!,
-                CreditAccount = pnk.GetProperty("cashAccount").GetString()!,
+                DefaultTKNo = ReadString(pnk, "defaultTKNo", fallbackNhapKho.DefaultTKNo),
+                DefaultTKCo = ReadString(pnk, "defaultTKCo", fallbackNhapKho.DefaultTKCo),
+                InputTaxAccount = ReadString(pnk, "inputTaxAccount", fallbackNhapKho.InputTaxAccount),
+                CreditAccount = ReadString(pnk, "creditAccount",
+                    ReadString(pnk, "cashAccount", fallbackNhapKho.CreditAccount)),
                 AmountThreshold = pnk.TryGetProperty("amountThreshold", out var thr) && thr.TryGetDecimal(out var thrVal)
                     ? thrVal
                     : 5000000m
             }
-            : new PhieuNhapKhoRule
-            {
-                Mactu = "05",
-                InvoiceTypeCode = phieuChi.InvoiceTypeCode,
-                InvoiceTypeCodeNoTax = phieuChi.InvoiceTypeCodeNoTax,
-                DefaultTKNo = phieuChi.DefaultTKNo,
-                DefaultTKCo = "331",
-                InputTaxAccount = phieuChi.InputTaxAccount,
-                CreditAccount = "331",
-                AmountThreshold = 5000000m
-            };
+            : fallbackNhapKho;
 
         // GoodsUnits calls ToList so the elements are read now, while doc is still open; a lazy
         // query would enumerate a disposed document later. For example, when the phieuNhapKho
@@ -302,4 +310,12 @@
             NameAbbreviations = abbrevs
         };
     }
-}
+
+    /// <summary>
+    /// Reads an optional string property from a section. A missing key or a JSON null yields
+    /// <paramref name="fallback"/>; any other non-string value still makes GetString throw
+    /// InvalidOperationException.
+    /// </summary>
+    private static string ReadString(JsonElement section, string name, string fallback) =>
+        section.TryGetProperty(name, out var value) ? value.GetString() ?? fallback : fallback;
+}
